The case filter misbehaves when the selected status is no longer among the statuses of the drawing's case pins. Today the returned model still carries the old status id, although the status list does not offer it. The symptoms are still narrowed to it, which usually leaves none to choose from. A selection that the status list does not offer should count as no status filter: the symptoms then cover all case pins, and the model reports zero as its selected status. Selections that are on offer, and drawings without pins, should behave as they do now.

The model that this action returns has three parts that must agree: the status list, the selected status id and the symptom list. The status list comes from the states of all case pins. The selected id is copied into the model from the SelectedStatusId property as soon as the model is created. The symptoms come from the pins that remain after narrowing by that same property. Nothing compares the requested id with the status list, so the three can drift apart.

The cause is in the narrowing step. The condition is only that SelectedStatusId is not zero. If it is not, the pins are reduced to those whose State has exactly that id. An id that no pin carries passes the condition just as well as a valid one, and the reduced pin list is then empty. From an empty pin list no SR symptom ids can be gathered, so the check on srSymptomIds.Count fails and there is nothing to load.

Such an id is easy to come by. A user picks a status, the last case in that status then moves on or its pin leaves the drawing, and the filter is built again with the remembered choice. I know that CaseFilterListViewModel creates this action in two places, and one of them assigns the result to its Model. It probably passes the current selection along when it refreshes, which is when an outdated id would arrive here.

Take a drawing with two case pins. The first has state 3 and SR symptom ids 11 and 12, the second has state 5 and SR symptom id 13, both states have their SRState rows, and the caller asks for status 7. Under the present lines the status list holds 3 and 5, the model says 7, the narrowing leaves no pins, and the set of SR symptom ids is empty. The user faces a filter without symptoms, under a status that the list does not contain.

With the new lines the same input gives the same status list of 3 and 5, but 7 is not found in it, so the applicable id is 0. The model then reports 0, the pins are not narrowed, and the gathered SR symptom ids are 11, 12 and 13. If the caller asks for 3 instead, the id is found, the model reports 3 and the ids are 11 and 12, which is what the present lines give as well.

There is a second way to reach the mismatch. The summary on GetCaseStates says that state ids with no SRState row are dropped without notice. If a pin has state 9 and that row is gone, asking for 9 today does find the pin and shows its symptoms, while the status list has no entry for 9. That is why I compare against the loaded status list and not against caseStateIds. The list is what the user can choose from, so it is the right measure of a valid selection.

The comparison has to sit between the two loads. The status list must be ready first, and the symptoms must not be gathered before the applicable id is known. The present order already allows this, because the statuses are assigned before the narrowing starts. So I need no extra query, and the status list itself keeps reflecting every pin whatever the selection is.

I consider keeping the outdated id in the model and only skipping the narrowing. That would fill the symptom list, but the model would claim a status that its symptoms do not follow, and a caller could not tell that the selection was dropped. Reporting zero uses the meaning that zero already has here, no status filter, and needs no new member on the model. The other option, adding the missing status to the list, would offer a status that no case has.

I also consider throwing for an unknown id. That would be wrong for this situation, because the caller has done nothing improper. The data has simply moved on between two builds of the filter. Falling back to the unfiltered view is the mild outcome, and the user can choose again from a list that is correct.

I move the narrowing and the gathering of SR symptom ids into one static helper that receives the status id as a parameter. Today Execute overwrites caseDrawingPins with the narrowed list and reads the property a second time. In a static helper the raw property is out of reach, so only the checked id can decide which pins count. The conditions themselves stay as they are: a pin needs a State with a matching id, and pins whose SrSymptomIds is null are skipped.

Some edges deserve a look. A requested id of zero is normally not in the list and comes out as zero, so the unfiltered case needs no branch of its own. When no pin has a state, the status list is empty, so any requested id becomes zero and the symptoms of those pins are gathered, where today a nonzero id would exclude them all. A valid status whose pins carry no symptoms still yields an empty symptom list, and that is right, because the status is on offer and the emptiness is true.

The early return for a missing DrawingModel or missing DrawingPins keeps the requested id. There is no status list to compare with at that point, and the drawing may simply not be loaded yet. Resetting the selection there would lose a choice that could turn out to be valid. I state this in the comment above the check, since the two paths now treat the id differently on purpose.

The change that callers notice is that the model's SelectedStatusId can differ from the value they set on the action. I still have to check that the view model takes the id from the returned model when it refreshes and does not hold on to its own copy. If it keeps a copy, it would show all symptoms beside an old selection, and that would need a small follow-up there. The comments that describe the selection as always applied need new wording too, because they would no longer be true.

A test should pin down the example with states 3 and 5: asking for 7 returns zero and the symptoms of both pins, asking for 3 returns 3 and only the first pin's symptoms, and asking for zero gives the full set. One more case should have a pin whose state has no SRState row and ask for that id, expecting zero. Another should leave DrawingModel unset with a nonzero id and expect that id back. In every case with pins, the status list should be the same whatever id is requested.

@@ -1,10 +1,11 @@
 /*
  * Builds the status and symptom lists for a case filter from the case pins of a drawing. Execute
  * gathers the distinct state ids of the pins and loads the matching SRState rows in Order
- * sequence. If SelectedStatusId is nonzero, it then narrows the pins to that state before
- * gathering SR symptom ids and loading distinct symptoms sorted by name. The status list therefore
- * always reflects every pin, while the symptoms follow the selected status. Only ids, names and
- * colours are filled here, not counts.
+ * sequence. A nonzero SelectedStatusId that is in this list then narrows the pins to that state
+ * before SR symptom ids are gathered and distinct symptoms are loaded, sorted by name. An id that
+ * is not in the list counts as no filter, and the model reports zero for it. The status list
+ * therefore always reflects every pin, while the symptoms follow the status that the model
+ * reports. Only ids, names and colours are filled here, not counts.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +23,11 @@
 		DrawingModel
 	{ get; set; }
 
+	/// <summary>
+	/// The status that the caller asks for, or zero for no status filter. The returned model can
+	/// report zero instead, when no case pin of the drawing offers this status any more. Callers
+	/// should go on with the id from the model.
+	/// </summary>
 	public long
 		SelectedStatusId
 	{ get; set; }
@@ -47,7 +53,8 @@
 		};
 
 		// Without pins, the returned model holds only SelectedStatusId and the initial values of
-		// its lists.
+		// its lists. The requested status is kept as it is, because there is no status list yet to
+		// check it against.
 		if (DrawingModel?.DrawingPins is null)
 			return model;
 
@@ -66,7 +73,8 @@
 			)
 			.ToHashSet();
 
-		// The database query is skipped when no pin has a state.
+		// The database query is skipped when no pin has a state. The list is then empty, so no
+		// requested status can apply.
 		model.CaseStatuses =
 			caseStateIds.Count > 0
 				? await GetCaseStates(
@@ -76,27 +84,21 @@
 				)
 				: [];
 
-		// Zero means no status filter. The filter runs after the statuses are loaded, so every
-		// status stays selectable.
-		if (SelectedStatusId != 0)
-			caseDrawingPins = caseDrawingPins
-				.Where(
-					(it) =>
-						it.State is not null
-						&& it.State!.Id == SelectedStatusId
-				)
-				.ToList();
-
-		var srSymptomIds = caseDrawingPins
-			.Where(
-				(it) =>
-					it.SrSymptomIds is not null
-			)
-			.SelectMany(
-				(it) =>
-					it.SrSymptomIds!
-			)
-			.ToHashSet();
+		// The requested status may have left the drawing since it was picked. The model reports the
+		// status that the symptoms really follow, so the selection and both lists agree.
+		var applicableStatusId = GetApplicableStatusId(
+			model.CaseStatuses,
+			SelectedStatusId
+		);
+
+		model.SelectedStatusId = applicableStatusId;
+
+		// The pins are narrowed only after the statuses are loaded, so every status stays
+		// selectable.
+		var srSymptomIds = GetSrSymptomIds(
+			caseDrawingPins,
+			applicableStatusId
+		);
 
 		model.CaseSymptoms =
 			srSymptomIds.Count > 0
@@ -117,8 +119,29 @@
 	}
 
 	/// <summary>
-	/// State ids with no SRState row are dropped without notice. The list follows SRState.Order,
-	/// not the order of the pins.
+	/// Returns the requested status id when the status list offers it, and zero otherwise. A status
+	/// is not on offer when no case pin has it, or when its SRState row is gone. Filtering by such
+	/// an id would show symptoms for a status that the user cannot see in the list.
+	/// </summary>
+	private static long GetApplicableStatusId(
+		IEnumerable<CaseFilterListModel.CaseStatusModel> caseStatuses,
+		long requestedStatusId
+	)
+	{
+		var isOffered = caseStatuses
+			.Any(
+				(it) =>
+					it.Id == requestedStatusId
+			);
+
+		return isOffered
+			? requestedStatusId
+			: 0;
+	}
+
+	/// <summary>
+	/// State ids with no SRState row are dropped without notice, and so cannot be selected either.
+	/// The list follows SRState.Order, not the order of the pins.
 	/// </summary>
 	private static Task<List<CaseFilterListModel.CaseStatusModel>> GetCaseStates(
 		DbContext dc,
@@ -152,6 +175,36 @@
 	}
 
 	/// <summary>
+	/// Gathers the SR symptom ids of the pins that have the given status. The id must already be
+	/// checked against the status list. Zero means no status filter, and then pins without a state
+	/// count as well.
+	/// </summary>
+	private static HashSet<long> GetSrSymptomIds(
+		IEnumerable<CaseDrawingPinModel> caseDrawingPins,
+		long statusId
+	)
+	{
+		if (statusId != 0)
+			caseDrawingPins = caseDrawingPins
+				.Where(
+					(it) =>
+						it.State is not null
+						&& it.State!.Id == statusId
+				);
+
+		return caseDrawingPins
+			.Where(
+				(it) =>
+					it.SrSymptomIds is not null
+			)
+			.SelectMany(
+				(it) =>
+					it.SrSymptomIds!
+			)
+			.ToHashSet();
+	}
+
+	/// <summary>
 	/// Many SR symptom rows can point to the same Symptom. Distinct merges them before sorting, so
 	/// each symptom appears once even when several SRs tag it.
 	/// </summary>
